The typhoon export handler spells out every spreadsheet column as a long run of repeated `LeadList.Add(new execlColumn(...))` statements. These are mixed into the request dispatch, so the three branches are long and hard to compare. The query, the export name and the column set of a branch never show on one screen.

Please separate each export's column definitions from the request handling, so each branch reads as "fetch rows, export them with these columns". The columns, headers, widths, order, export names and error behaviour must stay exactly as they are today.

Today `ProcessRequest` does two jobs at once. It reads `action`, `value` and `source` from the query string and picks a branch. Inside each branch it also builds the spreadsheet layout, one `LeadList.Add(new execlColumn(...))` statement per column. The year branch has five such statements, the route branch ten and the advanced-query branch seven. The layout is then passed as the last argument to `ExcelHelper.ICollection2Excel`.

The result is that twenty-two nearly identical lines sit in the middle of the dispatch logic. In the route branch the ten-line list even comes before the code that matters: the `int.Parse(value)`, the descending sort and the lookup of the basic info by year. That logic is pushed far down and away from the `if` that selects it.

The column sets are pure data. Each is a fixed, ordered sequence of property name, Chinese header and, usually, a width. None depends on the request, the source or the fetched rows. That is the real duplication and awkwardness here: the same "new list, add, add, add" pattern is written three times and tangled with code that does depend on the request.

I plan to give each export its own small private static method that returns the column list: `YearColumns`, `RouteColumns` and `QueryColumns`. Each builds the list with a collection initializer, so every column is one line with no repeated `LeadList.Add`. Each method gets a short Chinese summary comment in the style of the class's existing doc comment.

The branches then shrink to fetching rows and calling `ExcelHelper.ICollection2Excel` with the matching method's result in place of `LeadList`. The local variable disappears from all three branches.

I considered two alternatives.

The first is to hold the three lists in `static readonly` fields. That would build them once, but the same `execlColumn` instances would then be shared across every request and thread. `IsReusable` returns false precisely so nothing is shared between calls. I also do not know whether `ExcelHelper` sets anything on the column objects while it writes; it probably does not, but that still has to be checked. Returning a fresh list on each call keeps today's per-request lifetime exactly, at a negligible cost.

The second is to wrap the three `ICollection2Excel` calls in a generic helper, since they all pass `false, true`. A wrapper `Export<T>` would have to repeat whatever constraints `ICollection2Excel` puts on its type parameter, and that still has to be checked. I would also have to give the two flags meaning they currently do not carry in this file. The calls are one line each, so I leave them as they are and change only their last argument.

Order of evaluation changes slightly in the route branch. Today the column list is built before `int.Parse(value)`. After the change it is built inside the `ICollection2Excel` call, after the route and the basic info have been fetched. The `execlColumn` constructor probably has no side effects, so this is invisible.

Take `action=1&value=abc&source=1`. It throws a `FormatException` from `int.Parse` both before and after the change; the only difference is that no list is allocated first. The comment saying a non-numeric index throws stays true. So do the comments about the newest point sitting at index 0 and about the export name being built from `TCNO` and `CNAME`, since those lines do not change.

Now take `action=0&value=2018&source=1`. Today it builds five columns: `TCNO` "编号" with no width, `CNAME` "中文名" 2500, `ENAME` "英文名" 4000, and `StartTime` "开始时间" and `EndTime` "结束时间" at 5000 each. It then exports under "Typhoon2018". After the change, `YearColumns` returns the same five entries in the same order, through the same two- and three-argument constructors, and the name is still "Typhoon" + year.

I have to copy every width and header carefully, because the branches look alike but differ. `TCNO` has no width in the year export but 2500 in the advanced query. `CNAME` is 2500 in one and 2000 in the other. The year export says "开始时间"/"结束时间", while the advanced query says "生成时间"/"停编时间". Because the sets differ like this, I keep three separate methods rather than trying to derive the advanced-query columns from the year columns. Merging them would change headers or widths. A non-numeric year still skips the export entirely, since the `TryParse` guard is untouched.

The header comment says each branch "builds an ordered list of execlColumn entries". That becomes slightly inaccurate once the lists come from dedicated methods, so I reword that sentence to say the branches pair their rows with the column list defined for that export. The rest of the header stays accurate.

A test should pin down, for each of the three actions, the exact sequence of property names, headers and widths passed to `ICollection2Excel`, and the export name, so any transcription slip shows up. It should also keep the existing failure cases: a missing `source` and a non-numeric route index still throw, and a non-numeric year still produces no export.

@@ -1,8 +1,9 @@
 /*
  * Turns a query-string request into a spreadsheet export of typhoon data. The action parameter
  * picks one of three queries. Each branch fetches rows through TyphoonQuery or TyphoonActual and
- * builds an ordered list of execlColumn entries, each pairing a property name with a Chinese
- * header. It then hands the rows, an export name and the columns to ExcelHelper.ICollection2Excel.
+ * pairs them with the ordered list of execlColumn entries defined for that export, each pairing a
+ * property name with a Chinese header. It then hands the rows, an export name and the columns to
+ * ExcelHelper.ICollection2Excel.
  * The source parameter goes to every query, while value carries the branch-specific argument: a
  * year, a typhoon index, or URL-encoded JSON.
  */
@@ -40,28 +41,11 @@
                 if (int.TryParse(value, out year))
                 {
                     List<TyphoonBasicInfo> model = TyphoonQuery.GetTyphoonBasicInfo(source, year);
-                    List<execlColumn> LeadList = new List<execlColumn>();
-                    LeadList.Add(new execlColumn("TCNO", "编号"));
-                    LeadList.Add(new execlColumn("CNAME", "中文名", 2500));
-                    LeadList.Add(new execlColumn("ENAME", "英文名", 4000));
-                    LeadList.Add(new execlColumn("StartTime", "开始时间", 5000));
-                    LeadList.Add(new execlColumn("EndTime", "结束时间", 5000));
-                    ExcelHelper.ICollection2Excel<TyphoonBasicInfo>(model, "Typhoon" + year, false, true, LeadList);
+                    ExcelHelper.ICollection2Excel<TyphoonBasicInfo>(model, "Typhoon" + year, false, true, YearColumns());
                 }
             }
             else if (action == "1")//路径查询
             {
-                List<execlColumn> LeadList = new List<execlColumn>();
-                LeadList.Add(new execlColumn("ISSUEDATE", "发布时间", 5000));
-                LeadList.Add(new execlColumn("LONGITUDE", "经度", 2000));
-                LeadList.Add(new execlColumn("LATITUDE", "纬度", 2000));
-                LeadList.Add(new execlColumn("TCLEVEL", "强度", 2000));
-                LeadList.Add(new execlColumn("WIND", "中心风速m/s", 3000));
-                LeadList.Add(new execlColumn("WINDSCALE", "级别", 2000));
-                LeadList.Add(new execlColumn("MOVESPEED", "移动速度Km/h", 3500));
-                LeadList.Add(new execlColumn("MOVEDIR", "移动方向", 2000));
-                LeadList.Add(new execlColumn("AIRPRESSURE", "中心气压hPa", 3000));
-                LeadList.Add(new execlColumn("TOCENTER", "距离珠海Km", 3000));
                 // Unlike the year branch, value is parsed with int.Parse here, so a non-numeric
                 // index throws.
                 int tcidx = int.Parse(value);
@@ -72,7 +56,7 @@
                 // TCIDX within the year of its latest point; its number and Chinese name then form
                 // the export name.
                 TyphoonBasicInfo basicmodel = TyphoonQuery.GetTyphoonBasicInfo(source, model[0].ISSUEDATE.Year).Find(t => t.TCIDX == tcidx);
-                ExcelHelper.ICollection2Excel<WINDTRACK>(model, basicmodel.TCNO + basicmodel.CNAME + "台风", false, true, LeadList);
+                ExcelHelper.ICollection2Excel<WINDTRACK>(model, basicmodel.TCNO + basicmodel.CNAME + "台风", false, true, RouteColumns());
             }
             else if (action == "3")
             {
@@ -80,16 +64,60 @@
                 // fields are then passed in the order GetTyphoonByGeometry expects.
                 TyQuryCondition condition = JsonConvert.DeserializeObject<TyQuryCondition>(System.Web.HttpUtility.UrlDecode(value));
                 List<TyphoonBasicInfo> model = TyphoonQuery.GetTyphoonByGeometry(source, condition.region, condition.regionType, condition.years, condition.months, condition.level);
-                List<execlColumn> LeadList = new List<execlColumn>();
-                LeadList.Add(new execlColumn("TCNO", "编号", 2500));
-                LeadList.Add(new execlColumn("CNAME", "中文名", 2000));
-                LeadList.Add(new execlColumn("ENAME", "英文名", 2000));
-                LeadList.Add(new execlColumn("StartTime", "生成时间", 5000));
-                LeadList.Add(new execlColumn("EndTime", "停编时间", 5000));
-                LeadList.Add(new execlColumn("WINDSPEED", "最大风速m/s", 3500));
-                LeadList.Add(new execlColumn("TCLEVEL", "最大级别", 2000));
-                ExcelHelper.ICollection2Excel<TyphoonBasicInfo>(model, "台风高级查询", false, true, LeadList);
+                ExcelHelper.ICollection2Excel<TyphoonBasicInfo>(model, "台风高级查询", false, true, QueryColumns());
             }
+        }
+
+        /// <summary>
+        /// 年查询导出列
+        /// </summary>
+        private static List<execlColumn> YearColumns()
+        {
+            return new List<execlColumn>
+            {
+                new execlColumn("TCNO", "编号"),
+                new execlColumn("CNAME", "中文名", 2500),
+                new execlColumn("ENAME", "英文名", 4000),
+                new execlColumn("StartTime", "开始时间", 5000),
+                new execlColumn("EndTime", "结束时间", 5000)
+            };
+        }
+
+        /// <summary>
+        /// 路径查询导出列
+        /// </summary>
+        private static List<execlColumn> RouteColumns()
+        {
+            return new List<execlColumn>
+            {
+                new execlColumn("ISSUEDATE", "发布时间", 5000),
+                new execlColumn("LONGITUDE", "经度", 2000),
+                new execlColumn("LATITUDE", "纬度", 2000),
+                new execlColumn("TCLEVEL", "强度", 2000),
+                new execlColumn("WIND", "中心风速m/s", 3000),
+                new execlColumn("WINDSCALE", "级别", 2000),
+                new execlColumn("MOVESPEED", "移动速度Km/h", 3500),
+                new execlColumn("MOVEDIR", "移动方向", 2000),
+                new execlColumn("AIRPRESSURE", "中心气压hPa", 3000),
+                new execlColumn("TOCENTER", "距离珠海Km", 3000)
+            };
+        }
+
+        /// <summary>
+        /// 高级查询导出列
+        /// </summary>
+        private static List<execlColumn> QueryColumns()
+        {
+            return new List<execlColumn>
+            {
+                new execlColumn("TCNO", "编号", 2500),
+                new execlColumn("CNAME", "中文名", 2000),
+                new execlColumn("ENAME", "英文名", 2000),
+                new execlColumn("StartTime", "生成时间", 5000),
+                new execlColumn("EndTime", "停编时间", 5000),
+                new execlColumn("WINDSPEED", "最大风速m/s", 3500),
+                new execlColumn("TCLEVEL", "最大级别", 2000)
+            };
         }
 
         public bool IsReusable
